In the DDL script generation list, a user can tick or untick every object of one type at once through SlyChecked, but nothing narrower exists. Someone who wants the stored procedures of a single schema has to tick them one by one, or tick the whole type and then clear everything else. Please add an OwnerChecked property on ObjectRecord that works like SlyChecked but covers only rows of the same type, database and owner. It should read as true, false or null for all, none or some ticked. SlyChecked must keep behaving as it does now.

The only bulk selection I find on a row is SlyChecked. Its setter turns the incoming tri-state value into a plain bool, walks ObjectsList on the owning DDLScriptProperties, and writes that bool to Checked on each record whose ObjectType equals this row's ObjectType. The type is the whole condition. Database and owner play no part, although every row carries both.

That is too coarse as soon as a database has more than one schema. Take three StoredProcedure rows, all unchecked: Sales, dbo, GetOrders; Sales, dbo, GetItems; and Sales, hr, GetStaff. Setting SlyChecked to true on the GetOrders row leaves all three checked, GetStaff included. A user who wants only the dbo procedures must then find the hr ones and clear them by hand, and each one missed ends up selected for scripting.

I want a second tri-state property, OwnerChecked, that sits beside SlyChecked and has the same shape, so a group checkbox can use it the same way. With the same three rows, setting OwnerChecked to true on GetOrders checks GetOrders and GetItems and leaves GetStaff unchecked. Reading it on GetOrders then gives true, and reading it on GetStaff gives false. If the user clears GetItems afterwards, reading it on GetOrders gives null.

The group has to include the database as well as the owner. The owner name alone is not enough, because dbo exists in practically every SQL Server database, and DDLScriptProperties passes a database name and an owner separately when it builds a row. If Sales and Archive are both in the list, ticking the Sales dbo procedures must not reach into Archive. The type stays part of the condition too, since this is a narrower form of the existing group and not a different one that mixes procedures with functions.

One alternative is to make SlyChecked itself narrower, perhaps with a switch on the row. I reject that because its meaning would then depend on state set somewhere else, and existing callers rely on it reaching the whole type. Another is to put the scan into DDLScriptProperties with owner and database as arguments. That would work, but the write loop for the type group already lives on the record, and keeping the narrower one next to it needs no change in the other class.

The two setters differ only in which rows they accept, so I move the loop into one private method, CheckRows, which takes the bool to write and a flag for limiting the scope to the owner. SlyChecked calls it with value == true and false, and OwnerChecked with value == true and true. For SlyChecked the outcome is unchanged: null and false both still become false, the row filter is still type equality, and a missing DDLScriptProperties still means nothing is written. The note above that code, about only true checking rows, remains correct.

Treating null as uncheck in the new setter deserves a moment, because null could also mean leave things alone. A tri-state checkbox can pass null while the user cycles through it, and SlyChecked already answers that by unchecking. Two neighbouring group checkboxes reacting differently to the same click would be confusing, so OwnerChecked follows the existing rule.

For the getter, I scan the list and note whether any row in the group is checked and whether any is unchecked. Both means null; otherwise the result is simply whether a checked one was seen. That also settles the empty case: a record that points at a DDLScriptProperties but is not in its list, with no matching rows there, reads false and not true. A record without any DDLScriptProperties reads false as well. The parameterless constructor leaves that link null, and DatabasesEnrolmentEditor builds its rows that way, so I extend the constructor's summary to cover the new property.

Names may be null, since nothing in a string property forbids it, and I do not want a null owner and an empty owner to form two groups that look identical on screen. The comparison therefore treats null as empty on both sides. Beyond that it is an exact string comparison, so dbo and DBO count as different owners. Whether two spellings are the same schema depends on the collation of the server, which a row does not know, and guessing wrongly would tick objects the user did not ask for.

The cost is one pass over the list for each read or write, which matches the way the type setter already works. If a grid reads OwnerChecked for every visible group on each repaint, a very long list may make that noticeable, but I prefer not to store a group state that could drift away from the individual Checked flags. One thing still has to be checked: if some grid creates its columns automatically from the public properties of ObjectRecord, a new column would appear there and need hiding.

The file's opening comment names the members that scan ObjectsList and says what each does, so it has to mention the third one. No existing signature changes, and code that never touches OwnerChecked should not notice the difference. Showing a checkbox per owner in the dialog is separate work; this only gives it something to bind to.

A test should pin down the three-row example: true on a dbo row reaches both dbo procedures and not the hr one, a mixed group reads null, and false or null clears only that group. It should add a dbo row from a second database and a row of another type with the same owner, and confirm neither moves. A null owner beside an empty one should count as one group. Finally, it should set SlyChecked to true and to null on the same data and confirm that every row of the type still follows, whatever its owner.

@@ -1,9 +1,9 @@
 /*
  * One object row in DDL script generation: type, database, owner and name, a checked flag, and a
- * link back to the DDLScriptProperties whose ObjectsList holds all rows. ObjectNameBrowsable and
- * SlyChecked scan that list. The first adds ScheduleId to the name of jobs that share a name; the
- * second checks or unchecks every row of the same object type. Id forms a key from the type and
- * name fields.
+ * link back to the DDLScriptProperties whose ObjectsList holds all rows. ObjectNameBrowsable,
+ * SlyChecked and OwnerChecked scan that list. The first adds ScheduleId to the name of jobs that
+ * share a name; the second checks or unchecks every row of the same object type; the third does so
+ * only for the rows of one database and owner. Id forms a key from the type and name fields.
  */
 using System;
 using Quest.Toad.SqlServer.Doe.Utils;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Leaves DDLScriptProperties null, so ObjectNameBrowsable returns the plain name and
-        /// SlyChecked returns false and ignores writes.
+        /// SlyChecked and OwnerChecked return false and ignore writes.
         /// </summary>
         public ObjectRecord()
         {
@@ -162,6 +162,37 @@
             set { _ddlScriptProperties = value; }
         }
 
+        public Boolean? OwnerChecked
+        {
+            get
+            {
+                // Covers the rows that share this row's type, database and owner: true when all
+                // are checked, false when none is, null when only some are.
+                if (_ddlScriptProperties == null)
+                    return false;
+
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (ObjectRecord record in _ddlScriptProperties.ObjectsList)
+                {
+                    if (!IsInOwnerGroup(record))
+                        continue;
+
+                    anyChecked |= record.Checked;
+                    anyUnchecked |= !record.Checked;
+                }
+
+                if (anyChecked && anyUnchecked)
+                    return null;
+                return anyChecked;
+            }
+            set
+            {
+                // As with SlyChecked, false and null both uncheck.
+                CheckRows(value == true, true);
+            }
+        }
+
         public Boolean? SlyChecked
         {
             get 
@@ -177,22 +208,7 @@
             {
                 // Only true checks rows; false and null both uncheck every row of this type, this
                 // row included.
-                bool check = false;
-                if (value == true)
-                {
-                    // true - everything will be check
-                    // false and null - nothing is checked
-                    check = true;
-                }
-
-                if (_ddlScriptProperties != null)
-                {
-                    foreach (ObjectRecord record in _ddlScriptProperties.ObjectsList)
-                    {
-                        if (record.ObjectType == ObjectType)
-                            record.Checked = check;
-                    }
-                }
+                CheckRows(value == true, false);
             }
         }
 
@@ -216,5 +232,31 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes the checked flag to every row of this object type, or, with sameOwnerOnly, just
+        /// to those that also share this row's database and owner.
+        /// </summary>
+        private void CheckRows(bool check, bool sameOwnerOnly)
+        {
+            if (_ddlScriptProperties == null)
+                return;
+
+            foreach (ObjectRecord record in _ddlScriptProperties.ObjectsList)
+            {
+                if (sameOwnerOnly ? IsInOwnerGroup(record) : record.ObjectType == ObjectType)
+                    record.Checked = check;
+            }
+        }
+
+        private bool IsInOwnerGroup(ObjectRecord record)
+        {
+            // Names are compared exactly; a null name counts as empty.
+            return record.ObjectType == ObjectType
+                && (record.ObjectDatabase ?? String.Empty) == (ObjectDatabase ?? String.Empty)
+                && (record.ObjectOwner ?? String.Empty) == (ObjectOwner ?? String.Empty);
+        }
+        #endregion
     }
 }
